When a group's selected materials have different converted prices, the merged price row silently keeps only one. When nothing is selected, the row silently gets zero price and quantity. Both cases should leave a diagnostic warning identifying the materials, so a wrong-looking row can be explained. Computed results must stay the same.

QueryPriceMethod walks a group, adds up SL over the selected items and sets djXs afresh for each of them, so the last selected item decides the price written to DJ. Nothing records that an earlier, different price is dropped. Likewise, when no item is selected, DJ and SL stay 0 and AssociatedMaBH stays empty, and that row shows the same DJ as one whose material really is priced at zero. Someone checking a strange figure has only the finished row to go on.

I want the method to report these two situations without deciding whether they are wrong. Averaging the prices or refusing the group would change results that users may rely on, and a message box would interrupt what is probably a batch of rows. A trace warning from the standard library fits: it is silent for the user and reaches whatever trace listeners are configured. One nullable value, previousDj, serves both checks: while it is null no selected item has been seen, and afterwards it holds the price the next selected item is compared with. Testing djXs against 0 would not do, because a selected item can have a real price of 0.

Take two selected items, B1 with DJ 10 and Zhxs 1, then B2 with DJ 5 and Zhxs 4. Today djXs goes from 10 to 20 and the row gets DJ 20 without a word. With the change the row still gets 20, and one warning says that 10 is replaced by 20 from item B2. For a group of three unselected items, DJ and SL are still 0, and a warning gives the count 3 and the first item's BH.

Equal prices stay quiet, as does a group with a single selected item. The comparison is exact, so two products that differ only by floating-point rounding also produce a warning; I accept that, since a tolerance would need a threshold the code gives no basis for. A test with a trace listener should pin down one warning for the differing pair, none for an equal pair, one for the unselected group, and unchanged DJ, SL and AssociatedMaBH in each case.

@@ -132,6 +132,9 @@
             cd = clHzItems[0].ClCd;
             bz = clHzItems[0].BZ;
             gg = clHzItems[0].Gyfs;
+            // Price of the last selected item seen so far, null until there is one. It is used for
+            // diagnostics only.
+            double? previousDj = null;
             foreach (var item in clHzItems) {
                 if (item.Selected) {
                     hbsl += item.SL;
@@ -144,11 +147,22 @@
                     else {
                         djXs = item.DJ * item.Zhxs;
                     }
+                    if (previousDj.HasValue && previousDj.Value != djXs) {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "QueryPriceMethod: price {0} is replaced by {1} from item {2}.",
+                            previousDj.Value, djXs, item.BH);
+                    }
+                    previousDj = djXs;
                     // Codes are joined with "+", for example "A01+B02".
                     cl = string.IsNullOrEmpty(cl) ? item.BH : cl + "+" + item.BH;
                 }
             }
             // If no item is selected, DJ and SL stay 0 and AssociatedMaBH stays empty.
+            if (!previousDj.HasValue) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "QueryPriceMethod: no item is selected among {0}, first item {1}; DJ and SL are 0.",
+                    clHzItems.Count, clHzItems[0].BH);
+            }
             a.DJ = djXs;
             a.SL = hbsl;
             a.AssociatedMaBH = cl;
